The profitability statement for a single process stores its balance, expenses and total hours exactly as assigned. A caller that sets total revenue and total expense but forgets the balance gets a statement showing 0, and every caller has to repeat the same sums. Callers should be able to ask the statement to work out its expenses from the reimbursable and non-reimbursable parts, its total hours from the billable and non-billable hours, and its balance from total revenue less total expense. This must be on request only: figures that callers assign themselves must stay exactly as they are.

The class is a plain holder of figures. Each setter writes one backing field and nothing else, and the comment above the decimal fields says so outright: `VlSaldo` is not derived from `VlReceitaTotal` and `VlDespesaTotal`, so it stays 0 unless the caller assigns it. That is a trap, because 0 is a believable balance on a printed statement. Nothing distinguishes a process that breaks even from one where somebody forgot a line. The same holds for `QtdTotalHoras` beside `QtdDebitaveis` and `QtdNaoDebitaveis`, and for `VlDespesas` beside its two parts.

An example shows the gap. With `VlReceitaTotal` at 1000 and `VlDespesaTotal` at 350, reading `VlSaldo` today gives 0 until the caller does the subtraction and assigns the result. With the new `CalcularSaldo` called after those two assignments, `VlSaldo` reads 650. If revenue is 200 and expense 350, it reads -150; I do not clamp it, since a loss is precisely what such a statement has to show. For hours, 12.5 billable and 3.5 non-billable leave `QtdTotalHoras` at 0 today, and `CalcularTotalHoras` makes it 16.

The obvious alternative is to make the three getters compute their value. I reject that because it would override what callers assign. A caller may well load a total that was rounded or adjusted elsewhere and does not match the sum of its parts, and its statement would silently change. Recomputing inside the setters of the parts has a similar flaw: the result would depend on the order of assignment, so a total set first would be lost when a part was set afterwards. Explicit methods leave every existing assignment and read alone, and a caller that never calls them gets what it gets now.

I prefer three small methods to one that fills everything. A caller may have the revenue and expense totals but only a ready-made hour total, without the split. A single method would replace that hour total with 0 + 0. With separate methods the caller picks only the figures whose parts it really has. Each method sits among the properties, somewhere below the figures it concerns, so anyone reading the properties comes across it.

The formula for the balance deserves care. The existing comment already pairs `VlSaldo` with `VlReceitaTotal` and `VlDespesaTotal`, so I use just those two. `VlCusto` stands next to them, and whether the expense total already contains it probably depends on how the caller gathers its data. Subtracting it here could count it twice, so I leave it out and say so in the method's comment. A caller that treats cost separately keeps assigning `VlSaldo` itself. I leave `VlRentabilidade` alone as well, because nothing here says whether it is an amount or a percentage, nor what its base would be.

There are two edge cases to document. The methods overwrite whatever the target figure held, and they take a snapshot: changing a part afterwards does not move the total until the method is called again. If no part has been set, the result is 0, the same as the default. The methods work on the existing backing fields and bring in no new ones. That matters because the class is marked `[Serializable]`, so the data it carries when serialized keeps its shape.

The comments have to follow the code. The one above the figures currently says that only an assignment can move `VlSaldo` away from 0, which would become false, so I rewrite it to name the methods while keeping the point that no setter touches another figure. The header comment gains a sentence saying that three figures can be filled on request and that profitability is still the caller's to assign.

A test should pin down the example values above, including the negative balance, along with the opt-in nature: setting the parts alone leaves the totals at 0, and a total assigned by hand survives later assignments to its parts. It should also check that calling one method leaves the other two totals as they were, that a second call after a changed part gives the new sum, and that a non-zero `VlCusto` does not affect the balance.

@@ -3,6 +3,8 @@
  * the office header, and the seventeen decimal figures also found in
  * MRptDemonstrativoRentGrupoProcesso, from process value through revenue, expenses, hours and cost
  * to balance and profitability. It has no nested process list.
+ * Expenses, total hours and balance can be filled from their parts on request, through the
+ * Calcular methods; every other figure, profitability included, is always the caller's to assign.
  */
 using System;
 
@@ -19,8 +21,10 @@
         private string _Processo;
         private string _Foro;
         /// <summary>
-        /// Every figure defaults to 0 and is stored as given. For instance, VlSaldo is not derived
-        /// from VlReceitaTotal and VlDespesaTotal here, so it stays 0 unless the caller assigns it.
+        /// Every figure defaults to 0 and is stored as given. No setter touches another figure, so
+        /// VlSaldo, for instance, stays 0 until the caller assigns it or calls CalcularSaldo after
+        /// setting VlReceitaTotal and VlDespesaTotal. The same goes for VlDespesas with
+        /// CalcularDespesas and for QtdTotalHoras with CalcularTotalHoras.
         /// </summary>
         private decimal _VlProcesso;
         private decimal _VlRateioReceitaGrupo;
@@ -58,12 +62,42 @@
         public decimal QtdDebitaveis { get { return _QtdDebitaveis; } set { _QtdDebitaveis = value; } }
         public decimal QtdNaoDebitaveis { get { return _QtdNaoDebitaveis; } set { _QtdNaoDebitaveis = value; } }
         public decimal QtdTotalHoras { get { return _QtdTotalHoras; } set { _QtdTotalHoras = value; } }
+
+        /// <summary>
+        /// Fills VlDespesas with VlReembolsavel plus VlNaoReembolsavel, replacing any value it had.
+        /// Set both parts first: a later change to them is not followed until the next call.
+        /// </summary>
+        public void CalcularDespesas()
+        {
+            _VlDespesas = _VlReembolsavel + _VlNaoReembolsavel;
+        }
+
+        /// <summary>
+        /// Fills QtdTotalHoras with QtdDebitaveis plus QtdNaoDebitaveis, replacing any value it had.
+        /// Set both parts first: a later change to them is not followed until the next call.
+        /// </summary>
+        public void CalcularTotalHoras()
+        {
+            _QtdTotalHoras = _QtdDebitaveis + _QtdNaoDebitaveis;
+        }
+
         public decimal VlCustoApurado { get { return _VlCustoApurado; } set { _VlCustoApurado = value; } }
         public decimal VlReceitaHonorarios { get { return _VlReceitaHonorarios; } set { _VlReceitaHonorarios = value; } }
         public decimal VlReceitaTotal { get { return _VlReceitaTotal; } set { _VlReceitaTotal = value; } }
         public decimal VlDespesaTotal { get { return _VlDespesaTotal; } set { _VlDespesaTotal = value; } }
         public decimal VlCusto { get { return _VlCusto; } set { _VlCusto = value; } }
         public decimal VlSaldo { get { return _VlSaldo; } set { _VlSaldo = value; } }
+
+        /// <summary>
+        /// Fills VlSaldo with VlReceitaTotal less VlDespesaTotal, replacing any value it had. The
+        /// result is negative when expenses exceed revenue. VlCusto is not subtracted, so a caller
+        /// whose VlDespesaTotal leaves the cost out must assign VlSaldo itself.
+        /// </summary>
+        public void CalcularSaldo()
+        {
+            _VlSaldo = _VlReceitaTotal - _VlDespesaTotal;
+        }
+
         public decimal VlRentabilidade { get { return _VlRentabilidade; } set { _VlRentabilidade = value; } }
         public MRptDadosDoEscritorio DadosDoEscritorio { get { return _DadosDoEscritorio; } set { _DadosDoEscritorio = value; } }
     }
